The payment result animation cannot be cut short. The player has to sit through every service entry, every tool and the whole count-up. If they press Single or Double early, coins are credited while the total still shows a partial number, or nothing yet. The animation also keeps running after the panel is hidden, writing into objects that are being destroyed. The player should be able to end the animation at once, with an optional skip button and by pressing either reward button. Hiding the panel should stop it too. Whenever it ends early, the total must show the final amount.

Today `SetAnim` is an `async void` that runs in two timed stages. It instantiates one service entry per `payList` pair and awaits `serviceDuration` after each. It then starts a `DOTween.To` counter from 0 to `totalCoins` over `sumDuration`. Finally it spawns one tool per `usedTools` entry, `toolGenerateDuration` apart. Each tool schedules a `WaitSecondToDo(toolDuration, ...)` callback that reads the tool's position, kills and shrinks it, and bursts 1 to 3 coins toward `coinPoint`. Nothing in the method checks whether anyone still wants the animation. Nothing keeps a handle on the counter tween, so the tween cannot be stopped or finished from outside.

This causes two separate problems. The first is what the player sees. The buttons are wired in `Start` and work from the first frame. Pressing Single adds `totalCoins` to the saved coins right away. Take four services with `serviceDuration` 0.5: a press at one second happens while the service list is still growing. The counter has not even been created, so the total text shows only what the prefab had. Later in the animation, the text shows some floored value between 0 and the total. The number on screen and the number credited disagree, and the player gets no way to speed things up.

The second problem is lifetime. `Hide` shrinks the panel and destroys it after one second, but the async loop and the counter tween keep going. Take three tools with `coinDuration` 0.5, which gives a 1.6 second counter. If the panel is hidden half a second into the count, the tween keeps calling its setter on a `totalText` that is destroyed at the one-second mark. That probably produces errors each frame until the tween ends. If the panel is hidden during the service stage, the loop resumes after its wait and instantiates entries under a `serviceContent` that may already be gone. The pending tool callbacks also touch `go.transform` and the panel's `transform` after destruction.

Both problems need the same thing: one point that ends the animation early, which the running code checks. I plan a public `SkipAnim` method and a private `animSkipped` flag, and I keep the counter tween in a `totalTween` field. When first called, `SkipAnim` sets the flag. It completes the counter if the counter is active. It then writes `Mathf.Floor(totalCoins)` into `totalText`, the same string the tween would reach at its end. It kills and destroys whatever is still in `toolContent`. It also makes the optional skip button non-interactable so it cannot be pressed twice. Later calls return at once. That matters because the reward buttons and `Hide` may all call it on the same panel.

I considered an alternative: keep the buttons non-interactable until the animation ends. It fixes the mismatch, but it only forces the player to wait, which is the complaint. It would also need a timer duplicating `sumDuration`. Some flows press Single on this panel, probably at a fixed point in a test sequence, so delaying the buttons could break them. Skipping leaves the buttons usable exactly as now. It just makes the screen agree with what they credit.

I also considered a cancellation token, but `TaskUtil.WaitSecond` takes only a duration, so I cannot cancel the wait itself. Instead the loop checks the flag around each wait. During the service stage, a skipped animation stops awaiting and lists the remaining services in one go. The list then matches `payList` even after a skip, which seems right because those entries explain the total. After each awaited wait I also check `this == null`. If the panel was destroyed during the wait, the loop returns instead of touching destroyed objects. Unity's overloaded equality makes that check true after `Destroy`.

When the service stage ends on a skipped animation, `SetAnim` returns before it creates the counter or spawns any tool. `SkipAnim` has already written the final total, so the text is correct even though the counter never existed. In the tool stage, the loop breaks at the top of each iteration once the flag is set, so no new tools spawn. It also checks `this == null` after each `toolGenerateDuration` wait.

Tools already on the row need care, because their callbacks are still scheduled. `SkipAnim` kills their move tweens and destroys them. The callback now starts by returning when `go == null`, so a cleared tool drops no coins. This keeps the skip visually clean: the row empties and the total jumps. The same check covers destruction of the whole panel, since the tools are children of `toolContent` and die with it. No callback then reaches the panel's `transform` to parent coins. Coins already in flight are left alone. They are parented to the panel, still move to `coinPoint`, and destroy themselves after `coinDuration`.

`Hide` calls `SkipAnim` before it unsubscribes the images. The counter is therefore completed and killed before the one second destroy delay, and the loop stops at its next check. Hiding during the service stage briefly lists the remaining entries on a shrinking panel, which is harmless. The `Hide` summary has to say this now.

For the trigger, I add a public `skipBtn` with a header in the same style as `coinPoint`. Existing prefabs have no such reference, so it must be optional: `Start` wires it only when it is assigned, and `SkipAnim` only touches it when it is not null. Both reward listeners call `SkipAnim` right after disabling their button. On Single, the text shows `totalCoins` at the moment the coins are credited. On Double, it shows the base total while the video plays. The reward itself stays unchanged at twice that amount, granted only inside the video callback. I keep the order of crediting, saving and the `Idle` transition exactly as it is.

Here are the values with the examples above, under the present code. Four services at 0.5 seconds and a Single press at one second credit `totalCoins` while the text shows the prefab default. The list keeps growing for another half second, and the count-up then runs its full 1.6 seconds on a panel that is already shrinking. Under the new code, the same press sets the text to the floored total immediately. The remaining services appear when the current half-second wait ends, and no tools or counter start. A press halfway through the tool stage completes the counter, so the text jumps from its partial value to the total. It also clears any tools still sliding and spawns no more.

If nothing is pressed, the animation is unchanged. The flag stays false, every wait happens as before, the counter is the same tween, and each tool bursts its coins as now. `Anim_Test` still replays the animation. Since the flag is never reset, a context-menu replay after a skip lists services instantly and stops. That is acceptable, because each panel instance runs `Show` once before it is destroyed.

The header comment and the `Hide` summary both need updating to mention skipping. The comment on the service loop has to say that waits stop after a skip. The `sumDuration` comment still holds when the animation is not skipped, so it stays.

A test should pin down three things. First, that pressing Single while Total is still counting leaves Total showing the fee on the same screen, not a partial value. Second, that the count-up without any press still shows an intermediate value first and the fee at the end, as the payment tests already expect. Third, that hiding the panel mid-count leaves no further updates to Total and raises no errors after the panel is gone.

@@ -2,9 +2,11 @@
  * Shows the payment result panel. Show loads the item and coin prefabs from the global data,
  * subscribes the VIP icon and sprite images to updates, and starts an animation. The animation
  * lists each paid service with its amount, then slides each used tool across the tool row and
- * bursts it into coins that fly to the collection point while the total counts up. Hide
- * unsubscribes the same two images before the panel is destroyed. Start wires two buttons that
- * credit the total coins, either doubled or single, save, and return gameplay to Idle.
+ * bursts it into coins that fly to the collection point while the total counts up. The player
+ * can end the animation at once with the optional skip button, and pressing either reward button
+ * ends it too, so the total shown is the amount being credited. Hide ends the animation and
+ * unsubscribes the same two images before the panel is destroyed. Start wires the skip button and
+ * two buttons that credit the total coins, either doubled or single, save, and return gameplay to Idle.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,8 @@
     public RectTransform coinPoint;
     public Image vipIcon;
     public Image vipSp;
+    [Header("跳过动画按钮(可选)")]
+    public Button skipBtn;
     [Range(0,1)]public float serviceDuration;
     [Range(0,1)]public float toolDuration;
     [Range(0,1)]public float coinDuration;
@@ -29,13 +33,44 @@
     GameObject serviceItem;
     GameObject toolsItem;
     GameObject coinPrefab;
+    // Set once the animation is skipped; the running animation checks it around every wait.
+    bool animSkipped;
+    Tween totalTween;
 
     /// <summary>
-    /// Removing the two image subscriptions here pairs with the additions in Show. The 1 second
-    /// destroy delay outlasts the 0.2 second shrink tween.
+    /// Ends the result animation at once: the remaining services are listed without waiting, the
+    /// tools still on the row are cleared without dropping coins, no further tools are spawned and
+    /// the total shows its final value. Only the first call has any effect.
+    /// </summary>
+    public void SkipAnim()
+    {
+        if (animSkipped) return;
+        animSkipped = true;
+        if (skipBtn != null)
+        {
+            skipBtn.interactable = false;
+        }
+        if (totalTween != null && totalTween.IsActive())
+        {
+            totalTween.Complete();
+        }
+        totalTween = null;
+        totalText.text = Mathf.Floor(Singleton<PayMgr>.GetInstance.totalCoins).ToString();
+        foreach (Transform child in toolContent)
+        {
+            child.DOKill();
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Skipping the animation first stops the counter and the tool spawning, so nothing writes to
+    /// the panel after it is destroyed. Removing the two image subscriptions here pairs with the
+    /// additions in Show. The 1 second destroy delay outlasts the 0.2 second shrink tween.
     /// </summary>
     public override void Hide()
     {
+        SkipAnim();
         EventUtil.RemoveVipIconUpdate(vipIcon);
         EventUtil.RemoveVIPSpUpdate(vipSp);
         this.transform.DOScale(Vector3.zero, 0.2f);
@@ -58,8 +93,9 @@
     [ContextMenu("Anim_Test")]
     async void SetAnim()
     {
-        // Services appear one at a time, serviceDuration apart. A key that matches none of the
-        // five cases keeps the prefab's default sprite, and the amount is truncated to an int.
+        // Services appear one at a time, serviceDuration apart, until the animation is skipped;
+        // the rest are then listed without waiting. A key that matches none of the five cases
+        // keeps the prefab's default sprite, and the amount is truncated to an int.
         foreach (KeyValuePair<string,float> item in Singleton<PayMgr>.GetInstance.payList)
         {
             var g = Instantiate(serviceItem);
@@ -76,8 +112,15 @@
             }
             var serviceText = g.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
             serviceText.text = ((int)item.Value).ToString();
-            await TaskUtil.WaitSecond(serviceDuration);
-        }
+            if (!animSkipped)
+            {
+                await TaskUtil.WaitSecond(serviceDuration);
+                // The panel may have been destroyed while waiting.
+                if (this == null) return;
+            }
+        }
+        // A skipped animation already shows the final total, so no counter or tools are started.
+        if (animSkipped) return;
         var contentWidth = toolContent.sizeDelta.x;
         var toolSize = (toolsItem.transform as RectTransform).sizeDelta.x;
         // This is the time a tool takes to cover its own width at the speed that crosses the
@@ -88,9 +131,11 @@
         // With three tools and coinDuration 0.5, that is 0.3 + 0.8 + 0.5 = 1.6 seconds, so the
         // total lands with the last coins.
         var sumDuration = Singleton<PayMgr>.GetInstance.usedTools.Count * toolGenerateDuration + toolDuration + coinDuration;
-        DOTween.To((value) => totalText.text = Mathf.Floor(value).ToString(), 0f, Singleton<PayMgr>.GetInstance.totalCoins, sumDuration);
+        totalTween = DOTween.To((value) => totalText.text = Mathf.Floor(value).ToString(), 0f, Singleton<PayMgr>.GetInstance.totalCoins, sumDuration);
         foreach (var tool in Singleton<PayMgr>.GetInstance.usedTools)
         {
+            // After a skip no further tools are spawned.
+            if (animSkipped) break;
             var go = Instantiate(toolsItem);
             go.transform.GetChild(0).GetComponent<Image>().sprite = tool;
             go.transform.SetParent(toolContent, false);
@@ -99,6 +144,9 @@
             go.transform.localPosition = Vector3.right * (toolContent.sizeDelta.x / 2 + toolSize);
             go.transform.DOLocalMove(Vector3.left * (toolContent.sizeDelta.x / 2 - toolSize*0.5f), toolDuration);
             TaskUtil.WaitSecondToDo(toolDuration, () => {
+                // A skip clears the tool row and destroying the panel destroys it too, so a tool
+                // that is already gone drops no coins.
+                if (go == null) return;
                 // The world position is read before the move tween is killed and the tool shrinks,
                 // so the coins burst from where the tool stopped.
                 var position = go.transform.position;
@@ -120,15 +168,22 @@
                 }
             });
             await TaskUtil.WaitSecond(toolGenerateDuration);
+            if (this == null) return;
         }
     }
     void Start()
     {
         ADManager._instance.showInsert();
+        if (skipBtn != null)
+        {
+            skipBtn.onClick.AddListener(SkipAnim);
+        }
         doubleBtn.onClick.AddListener(() => {
             // Disabling the button stops repeated clicks from crediting coins again. The doubled
-            // reward is applied only inside the video callback.
+            // reward is applied only inside the video callback. Skipping the animation makes the
+            // total show the full base amount straight away.
             doubleBtn.interactable = false;
+            SkipAnim();
             TaskUtil.WaitSecondToDo(0, () => {
                 ADManager._instance.showVideo(() =>
                 {
@@ -141,6 +196,7 @@
         });
         singleBtn.onClick.AddListener(() => {
             singleBtn.interactable = false;
+            SkipAnim();
             TaskUtil.WaitSecondToDo(0, () =>
             {
                 Singleton<GameDataManager>.GetInstance.data.Coins += Singleton<PayMgr>.GetInstance.totalCoins;
